On the library messages page, deleting a message leaves nothing selected, so clearing out several messages means picking a new one before every delete. After a delete, the selection should move to the next message as displayed, or to the previous one when the last is deleted.

ExecuteDeleteMessageCommand removes SelectedMessage from Messages and then sets SelectedMessage to null. The comment there says the command is enabled only while a message is selected, so each delete disables it until the user picks another entry. With A, B and C displayed and B selected, deleting B leaves A and C with no selection. A second delete needs a click in the list first, which is tedious when a library is being thinned out.

I want the selection to land on the following message, falling back to the preceding one at the end of the list. The simplest way would be to take the index in Messages, but the page displays MessageCollectionViewSource, whose order is probably by name rather than by insertion. If Messages holds B, A, C and the view shows A, B, C, deleting A by index in Messages would jump to C, while the user expects B. So I read the order from the view. The lookup has to come before the removal, because afterwards the message has no position in the view. A bound list control may also clear SelectedMessage as its item disappears, so assigning the neighbour last makes that harmless.

With the same A, B, C display, deleting B now selects C, and deleting C selects B. Deleting the only message finds no entry on either side: ElementAtOrDefault gets -1 and returns null, so the selection is empty as it is today. The method is public and can run with nothing selected; IndexOf then gives -1, the neighbour is null, and the page is still marked dirty as before. The visible consequence is that the delete command stays enabled while messages remain, so repeated deletes go straight through the list.

A test should pin down the middle, last and only message, plus a case where insertion order differs from displayed order. It should also check that exactly one message leaves Messages and that IsDirty is set. Whether the view scrolls to the new selection depends on its own markup and still has to be checked.

@@ -154,8 +154,11 @@
         {
             // The command is enabled only while a message is selected. Remove leaves the list
             // unchanged when the item is not in it.
+            // The neighbour is looked up first, while the message still has a place in the view.
+            var neighbour = FindNeighbour(SelectedMessage);
             Messages.Remove(SelectedMessage);
-            SelectedMessage = null;
+            // Selecting the neighbour lets several messages be deleted in a row.
+            SelectedMessage = neighbour;
             IsDirty = true;
         }
 
@@ -179,5 +182,20 @@
             return MessageEditor.EditLibraryMessage(Workspace, title, m_dms, msg, true,
                 FontHelper.CreateFontProvider(m_dms, m_service), FontHelper.GetAvailableFonts(m_dms, m_service));
         }
+
+        /// <summary>
+        /// The message displayed after the given one, or before it when it is the last; null when
+        /// there is no other message or the given one is not displayed.
+        /// </summary>
+        private DMSLibraryMsgVM FindNeighbour(DMSLibraryMsgVM message)
+        {
+            // Taken from the view, because Messages itself is not in the displayed order.
+            var displayed = MessageCollectionViewSource.View.OfType<DMSLibraryMsgVM>().ToList();
+            var index = displayed.IndexOf(message);
+            if (index < 0)
+                return null;
+
+            return displayed.ElementAtOrDefault(index + 1) ?? displayed.ElementAtOrDefault(index - 1);
+        }
     }
 }
